The MCP server test advertises three capabilities in its initialize check (tools, resources, prompts), but only the tools list is ever fetched. Resources and prompts are used by name, reading the status resource and getting the topic-selection prompt, without checking that a client could discover them. If resources/list or prompts/list broke or dropped an entry, no test would notice, yet that is how a real client finds these names. The test should also cover both discovery lists: the status resource appears with a name, and the prompt appears with its researchField argument.

The end-to-end test starts the server and sends initialize. It asserts that the capabilities object has members named tools, resources and prompts. Then it calls tools/list, unwraps result.tools by hand and checks the count and the table_convert schema. Later it reads the status resource by its uri, zentevel://service/status, and gets the ai_topic_selection prompt with a researchField argument. Both names are hard-coded in the test. Nothing checks that the server would hand them to a client that only knows the protocol.

That gap matters. An MCP client never guesses a resource uri or a prompt name. It calls resources/list and prompts/list and works from what comes back. As the test stands, resources/list and prompts/list could both answer with an empty array, or with a method-not-found error, and the test would still pass, because read and get are exercised directly. The capability assertions only show that the server claims to support these features, not that the listings behind the claim work.

I want one small helper for the three list methods, because they share a shape: result holds an array named after the kind. The helper calls RpcAsync, so it keeps the existing media-type check. It then asserts that the member really is an array before enumerating. Without that check, a listing that came back as an object or null would fail inside EnumerateArray with an InvalidOperationException, not with a readable assertion. The existing tools/list line goes through the helper too. Its result is the same list of elements, so the count check of 12 and the table_convert schema checks keep working unchanged.

I thought about calling RpcAsync inline three times, as the tools line does now. That would repeat the unwrap chain, and it would leave the array-kind check out of two of them or copy it three times. A helper that returns the elements, not just the names, lets the resource check look at name and the prompt check look at arguments. The tools check still needs whole elements to reach inputSchema, so returning names alone would not fit all three.

For resources I check two things. Every listed uri starts with zentevel://, the scheme the test already uses. Exactly one entry has the status uri, and that entry carries a non-empty name. Single is deliberate: a duplicated listing fails as clearly as a missing one. For prompts I check that every entry has a non-empty name. Exactly one entry must be ai_topic_selection, and its arguments must include researchField, which is the argument the prompts/get call above passes. These rest on the shapes the MCP spec defines for list results, uri and name for resources, name and arguments for prompts. I expect the server follows them, since its tools/list already follows the spec shape the test checks.

Take an example. Suppose the server answered resources/list with {"resources": []}. Today nothing calls that method, so the test passes. With the new check, Single finds no match for zentevel://service/status and throws, so the test fails at the discovery step. Or suppose prompts/list listed ai_topic_selection with no researchField argument while prompts/get still accepted it. Today that mismatch passes. With the new check, Assert.Contains fails and shows the argument names that were listed.

Edge cases: the helper asserts the array kind on the same element it then enumerates, so an error response with no result fails at GetProperty("result"), exactly as the tools line fails today. The new checks sit in the try block, so a failure still reaches StopServiceAsync in finally and the port is released for the next test. The status-transition assertions after finally are not touched. The new local names, resources, listedResource, prompts and listedPrompt, do not clash with the existing prompt, content, status and text locals.

No check is loosened. The tool count, the schema assertions and the read and get calls stay as they are. The test gains two more round trips on the same server and pins down that both names the test uses are also discoverable through their lists.

@@ -45,6 +45,16 @@
         // second time.
         var text = result.GetProperty("content")[0].GetProperty("text").GetString()!;
         return (result.GetProperty("isError").GetBoolean(), JsonSerializer.Deserialize<JsonElement>(text));
+    }
+
+    /// <summary>列表类方法（tools/list、resources/list、prompts/list）：返回结果数组中的全部元素</summary>
+    private static async Task<List<JsonElement>> ListAsync(string method, string key)
+    {
+        // All three list methods wrap their array in a result member named after the kind, so one
+        // helper covers them. The kind check gives a readable failure before EnumerateArray throws.
+        var items = (await RpcAsync(method)).GetProperty("result").GetProperty(key);
+        Assert.Equal(JsonValueKind.Array, items.ValueKind);
+        return items.EnumerateArray().ToList();
     }
 
     [Fact]
@@ -75,7 +85,7 @@
             Assert.Equal(HttpStatusCode.Accepted, notified.StatusCode);
 
             // tools/list：十二个工具及其 schema
-            var tools = (await RpcAsync("tools/list")).GetProperty("result").GetProperty("tools").EnumerateArray().ToList();
+            var tools = await ListAsync("tools/list", "tools");
             // This count must match ToolsCount in the status resource below. Adding a tool changes
             // both.
             Assert.Equal(12, tools.Count);
@@ -116,6 +126,14 @@
             var bad = JsonSerializer.Deserialize<JsonElement>(await (await PostAsync("{not json", Endpoint)).Content.ReadAsStringAsync());
             Assert.Equal(-32700, bad.GetProperty("error").GetProperty("code").GetInt32());
 
+            // resources/list：状态资源必须可被发现
+            var resources = await ListAsync("resources/list", "resources");
+            Assert.All(resources, r => Assert.StartsWith("zentevel://", r.GetProperty("uri").GetString()));
+            // A client learns readable uris only from this list, so the status resource read below
+            // must appear in it exactly once, with a name.
+            var listedResource = resources.Single(r => r.GetProperty("uri").GetString() == "zentevel://service/status");
+            Assert.False(string.IsNullOrEmpty(listedResource.GetProperty("name").GetString()));
+
             // 资源与提示词
             var content = (await RpcAsync("resources/read", new { uri = "zentevel://service/status" })).GetProperty("result").GetProperty("contents")[0];
             var status = JsonSerializer.Deserialize<JsonElement>(content.GetProperty("text").GetString()!);
@@ -125,6 +143,14 @@
             var text = prompt.GetProperty("messages")[0].GetProperty("content").GetProperty("text").GetString();
             Assert.Contains("【AI智能选题助手】", text);
             Assert.Contains("联邦学习", text);
+
+            // prompts/list：ai_topic_selection 及其 researchField 参数必须可被发现
+            var prompts = await ListAsync("prompts/list", "prompts");
+            Assert.All(prompts, p => Assert.False(string.IsNullOrEmpty(p.GetProperty("name").GetString())));
+            // The argument passed to prompts/get above has to be declared here, or a client would
+            // not know to send it.
+            var listedPrompt = prompts.Single(p => p.GetProperty("name").GetString() == "ai_topic_selection");
+            Assert.Contains("researchField", listedPrompt.GetProperty("arguments").EnumerateArray().Select(a => a.GetProperty("name").GetString()));
         }
         finally
         {
